The chess clock cannot do what a chess clock is for. It only remembers one start time: a clock created without starting has no start operation, a running one cannot be paused, and nothing tells how long either player has been thinking. Make it a usable two-sided clock. It should start, stop and resume, hand the move from one player to the other, say whether it is running, and report each player's accumulated thinking time, even in mid-turn. White moves first. Existing construction and the start time must keep working as they do today.

ChessClock at present is a single DateTime with a property around it. The constructor takes a flag, and if the flag is true it writes DateTime.Now into StartTime. That is all the behaviour there is. Nothing consumes the value, nothing ends the measurement, and there is no notion of two players, although that is the whole point of a chess clock.

The flag makes the gap plain. Its documentation says that with true the clock starts as soon as the object has been instantiated, which implies that with false it starts later. There is no operation for later, though. A clock built with false holds DateTime.MinValue until somebody assigns StartTime by hand, and anyone who subtracts that from the current time gets a span of roughly two thousand years.

Take an ordinary opening. The clock is created with true, White thinks for 40 seconds and moves, then Black thinks for 25 seconds. With the present lines the only figure a caller can derive is DateTime.Now minus StartTime, which is 65 seconds for both players together. With what I have in mind, the caller presses the clock once after White's move, and at the same moment WhiteTime reads about 40 seconds and BlackTime about 25, with Black's figure still growing.

A pause is the second case. Suppose the clock starts at 12:00:00, play is interrupted at 12:01:00, resumes at 12:11:00, and the time is read at 12:11:30, all on White's turn. Today the subtraction gives 11 minutes 30 seconds, because the ten idle minutes cannot be excluded. With Stop and a second Start, WhiteTime gives 1 minute 30 seconds, while StartTime still says 12:00:00, since it describes when the clock was first set going.

The obvious route is to keep using the DateTime field: store the start of each turn and add the difference to a running total per player. I decide against it for two reasons. DateTime.Now is local wall time, so a daylight saving change or a correction of the machine's clock in the middle of a turn would add or remove time that nobody spent thinking. It would also force StartTime to move with every turn, which changes what the property means. A Stopwatch per player avoids both. It accumulates over repeated starts and stops, can be read while running, and does not follow the wall clock. It needs only System.Diagnostics from the standard library.

So the class gets one watch for White, one for Black, and a flag for who is on the move, initially White. Start runs the watch of the player on the move, Stop halts both, and IsRunning is true when either watch runs. Stopping both rather than the active one keeps Stop free of any reasoning about turns, and stopping a Stopwatch that is already stopped does nothing. Likewise, calling Start twice is harmless, because a running Stopwatch ignores a second start.

Press remembers whether the clock is running, stops it, flips the player, and starts it again only if it was running. Pressing a stopped clock therefore changes the side without letting time run. I considered making that an error or ignoring it, but the quiet flip is useful: a game that begins from a position with Black to move can press first and start afterwards, and no extra constructor argument is needed. During a pause it also lets a move be handed over without charging anyone for the interruption.

StartTime has to stay compatible. It keeps its public getter and setter, and a clock created with true still has the current local time in it right after construction, because the constructor now calls Start and Start fills the property. Start only does so while the value is DateTime.MinValue. That keeps the first start across pauses and presses, and it also respects a value that a caller has assigned beforehand. A clock created with false still reports DateTime.MinValue until it is started or assigned.

One consequence deserves a sentence in the documentation: assigning StartTime does not set the watches going and does not alter the measured times. Treating an assignment as an implicit start would be possible, but it would give a plain property a side effect it lacks today, and it would be ambiguous on a paused clock. Since there is now an explicit way to start, the property can remain a simple record, and its summary should say so. The class summary, which currently describes nothing, should state what is measured and who moves first.

I am leaving time limits and flag fall out. A limit raises questions that these lines do not answer, such as increments and who declares the loss, and the accumulated times are the figures any such rule would need anyway. I also do not attach a clock to MatchManager. The service constructs managers from a match alone, and whether a match should start timing at that moment is a decision for the service, not for the clock.

Threading is the remaining concern. Press is several steps, so two simultaneous calls could interleave and leave both watches running. The service probably handles requests for different tables at once, but moves in one match are presumably taken in turn. I would rather have the owner of a clock serialise access to it than put a lock inside a class that never had one, though how the service will call it still has to be checked when the clock is wired in.

Tests should pin down the state transitions first, since they need no waiting: created with false, the clock is not running, both times are zero and StartTime is DateTime.MinValue; created with true, it is running; pressing a stopped clock leaves it stopped. For the timing, short sleeps with lower bounds are enough. After a press, White's time must be the same on two successive reads while Black's grows. After Stop, neither may change. Starting again must add to the earlier time rather than reset it, and StartTime must keep its first value. Finally, pressing before the first start must make Black's time grow while White's stays at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ObjectLibrary.BusinessObjects;
 
 namespace DorleNex.ServerApps.Services.ChessManagerService.Managers
@@ -56,13 +57,17 @@
     }
 
     /// <summary>
-    /// Summary description for ChessClock.
+    /// Measures the thinking time of both players. White is on the move
+    /// until the clock is pressed for the first time.
     /// </summary>
     public class ChessClock
     {
-        #region Fields (1) 
+        #region Fields (4) 
 
+        private readonly Stopwatch blackWatch = new Stopwatch();
         private DateTime startTime;
+        private bool whiteToMove = true;
+        private readonly Stopwatch whiteWatch = new Stopwatch();
 
         #endregion Fields 
 
@@ -77,16 +82,44 @@
         {
             if (start)
             {
-                StartTime = DateTime.Now;
+                Start();
             }
         }
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (4) 
 
         /// <summary>
-        /// Gets or sets the start time.
+        /// Gets the thinking time Black has used so far, including a turn in progress.
+        /// </summary>
+        /// <value>The thinking time of Black.</value>
+        public TimeSpan BlackTime
+        {
+            get { return blackWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the clock is counting for one of the players.
+        /// </summary>
+        /// <value><c>true</c> if the clock is running; otherwise, <c>false</c>.</value>
+        public bool IsRunning
+        {
+            get { return whiteWatch.IsRunning || blackWatch.IsRunning; }
+        }
+
+        /// <summary>
+        /// Gets the thinking time White has used so far, including a turn in progress.
+        /// </summary>
+        /// <value>The thinking time of White.</value>
+        public TimeSpan WhiteTime
+        {
+            get { return whiteWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time at which the clock was first started.
+        /// Setting it neither starts the clock nor changes the measured times.
         /// </summary>
         /// <value>The start time.</value>
         public DateTime StartTime
@@ -96,6 +129,46 @@
         }
 
         #endregion Properties 
+
+        #region Methods (3) 
+
+        /// <summary>
+        /// Hands the move to the other player. A stopped clock stays stopped.
+        /// </summary>
+        public void Press()
+        {
+            bool wasRunning = IsRunning;
+            Stop();
+            whiteToMove = !whiteToMove;
+            if (wasRunning)
+            {
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts or resumes the clock for the player on the move.
+        /// </summary>
+        public void Start()
+        {
+            if (StartTime == DateTime.MinValue)
+            {
+                StartTime = DateTime.Now;
+            }
+            Stopwatch activeWatch = whiteToMove ? whiteWatch : blackWatch;
+            activeWatch.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock and keeps the times measured so far.
+        /// </summary>
+        public void Stop()
+        {
+            whiteWatch.Stop();
+            blackWatch.Stop();
+        }
+
+        #endregion Methods 
     }
 
     /// <summary>
